A PeriodoTrabajado whose initial punch is in Pendiente is coloured as if nothing were outstanding, because Color looks only at the final punch. Someone scanning the periods sees an unresolved exit but misses an unresolved entry, although both leave the span equally in doubt. Color should give the pending colour of the hour type when either punch is in Pendiente, and the normal colour otherwise. Periods that have only a final punch must still return a colour as they do now, and periods with a pending final punch must keep theirs. Comments describing the old rule should be corrected.

Color picks between two variants of the hour type's colour. It asks whether FichajeFinal.Estado equals FichajeProcesado.TipoEstado.Pendiente, returns TipoHora.GetColor(1).Value if so, and returns TipoHora.GetColor(0).Value in every other case. FichajeInicial is never consulted, and the comment above the condition says so openly: the initial punch's state plays no part.

That is the defect. The span is bounded by two punches, and its start is as uncertain as its end when the punch on that side is unresolved. The colour is the signal that something is outstanding, and today it fires for one side only. This is not a remote case: ProcesadorFichajes assigns a punch called faltaEntrada as the FichajeInicial of a period, which by its name stands in for a missing entry and is probably in Pendiente. I still have to check which state it carries, but the rule in Color is lopsided whatever the answer.

Take a period with an initial punch in Pendiente and a final punch in some other state. Under the present lines the condition is false, so the result is GetColor(0).Value, the same as for a period with nothing outstanding. Under the new rule the final side gives false, the initial side gives true, and the result is GetColor(1).Value. Now swap the states, so that the final punch is the pending one: both the present and the new lines give GetColor(1).Value. With neither punch pending, both give GetColor(0).Value. Only the first combination moves, and that is exactly the one that is wrong.

The tempting fix is to add an or to the existing condition and read FichajeInicial.Estado directly. That would break something that works today. Since Color never touches FichajeInicial, a period holding only a final punch and an hour type can be asked for its colour without trouble. ProcesadorFichajes builds several invalid periods and gives some of them a FichajeFinal, and it is probable that at least one of those has no initial punch. Reading the state through a null reference there would turn a colour into a NullReferenceException.

So the initial side needs to treat an absent punch as not pending. I considered the opposite, painting a period without an entry as pending, since a missing punch is arguably outstanding too. But that would alter the colour of periods that currently come out normal, and the class has no way of knowing whether the absence is deliberate. A missing reference is not a punch in Pendiente, and the rule I want is about the state of punches. For such a period whose final punch is not pending, the present lines give GetColor(0).Value and the new ones give the same.

The final side is different. Today a null FichajeFinal makes Color fail, and I see no reason to hide that: the header comment already says that the references must be assigned before the members that read them are used. I keep that by checking the final punch first and without any allowance for null. If the initial punch were checked first, a pending initial punch would short-circuit the or, and a half-built period would quietly return a colour instead of failing. The order is therefore deliberate, and I want a comment to say so.

For the shape of it, I prefer one small private property per side, InicialPendiente and FinalPendiente, placed next to the Inicial and Final members they correspond to, plus TienePendiente to combine them. The two sides have different rules about null, and each rule deserves its own comment next to the code that applies it. Color then only maps a yes or no to a variant. They stay private because nothing outside needs them, and widening the class's surface is not part of this fix.

The bare 0 and 1 passed to GetColor deserve names while the condition around them changes, because the meaning of 1 is precisely what the new rule extends. ColorNormal and ColorPendiente are constants with the same values, passed straight to the call, so the arguments that GetColor receives are the same numbers as before. I leave the two separate returns in place instead of computing the variant in a variable first, which keeps each call as close as possible to the present one.

One consequence needs checking outside this class. GetColor's result is unwrapped with Value, so it is probably a nullable colour. If an hour type has no colour for variant 1, asking for it would fail. That risk exists already for any period with a pending final punch, but periods with a pending initial punch now reach the same call. I do not want to fall back silently to the normal colour, because that would hide the very signal this change is meant to give; it is better to confirm that hour types define both.

The period's own Estado is a separate number, and I considered whether it should drive the colour instead. Nothing in the present condition uses it, and tying the colour to it would replace the rule instead of completing it. Nor would I have callers adjust the state of the final punch to mirror the initial one: that would falsify the data about a punch in order to obtain a colour.

The comments have to follow. The one inside Color becomes false and must go, and the header's claim that all references must be assigned before Color is used was already too strong for FichajeInicial, so it should state the exception and the new rule. A short remark on each of the two punch properties helps whoever sets them, since assigning FichajeInicial now influences the colour, which it does not do today.

A test should cover the four combinations of pending and not pending on each side, using an hour type whose two variants differ so that a swapped constant shows up. It should add a period with only a final punch, once pending and once not, expecting the pending and the normal colour respectively. Finally, it should pin that a period with a pending initial punch and no final punch still fails when asked for its colour, since that is the case a careless reordering of the two checks would change.

@@ -2,7 +2,11 @@
  * Represents a worked span bounded by two FichajeProcesado records, together with an hour type, a
  * numeric state, a description and a reference date. Inicial, Final, IdTipoHora and Color read
  * straight through those references. FichajeInicial, FichajeFinal and TipoHora are all null after
- * construction, so they must be assigned before those members are used.
+ * construction, so they must be assigned before those members are used. The one exception is Color,
+ * which accepts a period whose FichajeInicial is still null.
+ *
+ * Color gives the pending variant of the hour type when either punch is in Pendiente, so a span
+ * with an unresolved punch looks the same whichever end that punch is on.
  */
 using System;
 using System.Drawing;
@@ -18,15 +22,24 @@
         private int _Estado;
         private string _Descripcion;
         private DateTime _FechaReferencia;
+
+        // Colour variants requested from TipoHora.GetColor: the plain one, and the one for periods
+        // with a punch still in Pendiente.
+        private const int ColorNormal = 0;
+        private const int ColorPendiente = 1;
         #endregion
 
         #region Propiedades
+        // Punch that opens the span. Its state counts towards Color just as the final punch's does,
+        // but Color can also be read while this is null.
         public FichajeProcesado FichajeInicial
         {
             get { return _FichajeInicial; }
             set { _FichajeInicial = value; }
         }
 
+        // Punch that closes the span. Its state counts towards Color, which cannot be read until
+        // this is assigned.
         public FichajeProcesado FichajeFinal
         {
             get { return _FichajeFinal; }
@@ -75,12 +88,11 @@
         {
             get
             {
-                // Only the final punch's state decides the colour variant; the initial punch's
-                // state plays no part. A final punch in Pendiente gives TipoHora.GetColor(1), and
-                // any other state gives GetColor(0).
-                if (FichajeFinal.Estado == FichajeProcesado.TipoEstado.Pendiente)
-                    return TipoHora.GetColor(1).Value;
-                return TipoHora.GetColor(0).Value;
+                // Either punch in Pendiente is enough for the pending variant; any other
+                // combination of states gives the normal one.
+                if (TienePendiente)
+                    return TipoHora.GetColor(ColorPendiente).Value;
+                return TipoHora.GetColor(ColorNormal).Value;
             }
         }
 
@@ -100,6 +112,19 @@
             }
         }
 
+        // True when the span opens with a punch in Pendiente. A period that has only its final
+        // punch is not pending on this side: a missing reference is not a punch in Pendiente, and
+        // Color must still work for such a period.
+        private bool InicialPendiente
+        {
+            get
+            {
+                if (FichajeInicial == null)
+                    return false;
+                return FichajeInicial.Estado == FichajeProcesado.TipoEstado.Pendiente;
+            }
+        }
+
         public DateTime Final
         {
             get
@@ -108,6 +133,25 @@
             }
         }
 
+        // True when the span closes with a punch in Pendiente. FichajeFinal must be assigned.
+        private bool FinalPendiente
+        {
+            get
+            {
+                return FichajeFinal.Estado == FichajeProcesado.TipoEstado.Pendiente;
+            }
+        }
+
+        // True when either end of the span is in Pendiente. The final punch is checked first so
+        // that a period without one always fails here, even if its initial punch is pending.
+        private bool TienePendiente
+        {
+            get
+            {
+                return FinalPendiente || InicialPendiente;
+            }
+        }
+
         #endregion
 	}
 }
